The gnuplot rendering test always launches gnuplot from the fixed path /usr/bin/gnuplot. On Windows, or on any machine where gnuplot sits elsewhere (for example under /usr/local/bin), the test cannot pass, and the failure probably surfaces as an unclear launch error. Developers need to be able to point the test at their own gnuplot through a GNUPLOT_PATH environment variable. Without that variable, the test should find gnuplot on PATH or in the platform's usual install folder. If gnuplot cannot be found, the test should still fail, with a message that says what to set.

Today `Gnuplot_WritesDataAndRendersPng` builds its helper as `new GnuPlotHelper { GnuPlotExePath = "/usr/bin/gnuplot" }`. The rest of the test writes a data file and a command file, runs `LaunchGnuplot` under a 20-second watchdog, and checks that the output starts with the PNG signature. The location of the executable is the only part of the test tied to one machine layout. On Windows that path cannot exist. On a Linux box with gnuplot built into /usr/local/bin, or a macOS machine using a package manager prefix, it does not exist either. The test then fails somewhere inside the helper, probably while starting the process, and the message says nothing about where the test looked.

I want a small, explicit way to choose the executable, and I will keep the hard-coded path as the last resort. The order is the environment variable `GNUPLOT_PATH` first, then every folder on `PATH`, then the platform's usual install location. On non-Windows systems that last location is the current /usr/bin/gnuplot. On Windows it is the gnuplot\bin folder under Program Files, with the `.exe` suffix. The platform check uses `RuntimeInformation.IsOSPlatform(OSPlatform.Windows)`, so `System.Runtime.InteropServices` has to be imported.

The environment variable gets one deliberate rule. When it is set but names a file that does not exist, the resolver returns null instead of quietly falling back to PATH. A mistyped variable should fail loudly. Otherwise the test could pass against a different gnuplot than the one the developer meant to test. Blank or whitespace-only values count as unset, so an exported but empty variable does not block the search.

I considered letting the test return early when gnuplot is missing. That would turn a real failure into a silent pass, which loosens the test, so I reject it. xunit's plain `Fact` also has no runtime skip, and I do not want to add a package for one test. Instead, the test asserts that the resolver found something, and the failure message names `GNUPLOT_PATH` and PATH so the fix is obvious. On a machine where /usr/bin/gnuplot exists, the new order can pick up an earlier gnuplot from PATH instead. That is the same program people get when they type gnuplot, so the check that a PNG is produced means just as much.

For the PATH search, I split on `Path.PathSeparator` with empty entries removed. I also trim surrounding double quotes from each entry, because Windows PATH values sometimes quote folders that contain spaces. Each candidate is `Path.Combine(folder, exeName)` checked with `File.Exists`. Searching PATH myself is simpler and more predictable than shelling out to `which` or `where`, and it needs no extra process in a test whose point is to launch exactly one.

Two examples. On Windows today, the helper is handed "/usr/bin/gnuplot" and the run cannot succeed. After the change, with `GNUPLOT_PATH` set to an existing C:\tools\gnuplot\bin\gnuplot.exe, that exact path is returned and passed as `GnuPlotExePath`. On Linux with gnuplot only in /usr/local/bin, which is on PATH, the present lines still try /usr/bin/gnuplot. The new lookup returns /usr/local/bin/gnuplot, and the test goes on to the data-file and PNG assertions unchanged.

The resolver needs its own test, because a wrong order would otherwise go unnoticed on machines where every branch happens to find the same file. The new test saves the current value of the variable. It writes a stub file in the per-test temporary folder, points `GNUPLOT_PATH` at it, and expects that exact path back. It then points the variable at a name in the same folder that was never created and expects null. A `finally` block restores the saved value. The stub contents do not matter, since the resolver only checks that the file exists. It is never launched.

Environment variables are process-wide, which matters for the new test. xunit runs the tests of one class one after another, and the only other reader of the variable is the gnuplot test in this same class, so the two cannot interleave. Restoring the previous value, including null when it was unset, keeps later tests from seeing the stub path. The stub lives in `dir`, which `Dispose` deletes together with the file.

The resolver and the variable name sit next to `Dispose`, as a private static method and a constant, so the message in the gnuplot test and the new test share one spelling of the name. The file's opening comment describes the gnuplot run, so I extend it to mention where the executable now comes from. Otherwise it would give the impression that the location is still fixed.

The other tests in the class do not change. Neither does anything the gnuplot test checks after it obtains a path: it still expects the "#power" header and the "0\t1" line, still waits at most 20 seconds, and still compares the first four bytes with the PNG signature.

@@ -1,15 +1,17 @@
 /*
  * Exercises several Utils helpers: atomic file writes and read-only-safe recursive deletion,
  * significant-digit formatting, an interpolating Map that survives a JSON round trip, item-change
- * forwarding in FullyObservableCollection, and a gnuplot run that must produce a PNG. Each test
- * instance gets its own Guid-named temporary folder from the field initializer, and Dispose
- * removes it.
+ * forwarding in FullyObservableCollection, and a gnuplot run that must produce a PNG. The gnuplot
+ * executable comes from the GNUPLOT_PATH environment variable, then PATH, then the platform's usual
+ * install location. Each test instance gets its own Guid-named temporary folder from the field
+ * initializer, and Dispose removes it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Utils;
@@ -30,6 +32,34 @@
 	readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 
 	public void Dispose() => Directory.Delete(dir, true);
+
+	// Names the environment variable that may point the gnuplot test at a specific executable.
+	const string GnuPlotPathVariable = "GNUPLOT_PATH";
+
+	/// <summary>
+	/// Resolves the gnuplot executable: the GNUPLOT_PATH environment variable wins, then every folder
+	/// on PATH is searched, and finally the usual install location for the platform is tried.
+	/// Returns null when none of these names an existing file.
+	/// </summary>
+	static string FindGnuPlot()
+	{
+		var configured = Environment.GetEnvironmentVariable(GnuPlotPathVariable);
+		if (!string.IsNullOrWhiteSpace(configured))
+			return File.Exists(configured) ? configured : null;
+		var windows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+		var exeName = windows ? "gnuplot.exe" : "gnuplot";
+		var searchPath = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+		foreach (var folder in searchPath.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			var candidate = Path.Combine(folder.Trim('"'), exeName);
+			if (File.Exists(candidate))
+				return candidate;
+		}
+		var fallback = windows
+			? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "gnuplot", "bin", exeName)
+			: "/usr/bin/gnuplot";
+		return File.Exists(fallback) ? fallback : null;
+	}
 
 	[Fact]
 	public void AtomicWrite_ReplacesFileAndLeavesNoTemp()
@@ -100,7 +130,10 @@
 	[Fact]
 	public async Task Gnuplot_WritesDataAndRendersPng()
 	{
-		var g = new GnuPlotHelper { GnuPlotExePath = "/usr/bin/gnuplot" };
+		var exe = FindGnuPlot();
+		// A missing executable fails here with a readable message instead of an obscure launch error.
+		Assert.True(exe != null, $"gnuplot was not found; set {GnuPlotPathVariable} to its full path or put it on PATH.");
+		var g = new GnuPlotHelper { GnuPlotExePath = exe };
 		var files = g.GenerateTempFiles(dir, "chart", false);
 		g.WriteGnuPlotDataFile(files.DataFile, new List<double[]> { new[] { 0.0, 1, 2 } }, new List<double[]> { new[] { 1.0, 4, 9 } }, new List<string> { "power" });
 		Assert.Equal(new[] { "#power", "0\t1" }, File.ReadAllLines(files.DataFile).Take(2));
@@ -114,4 +147,25 @@
 		// rendered the picture.
 		Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(files.PictureFilePNG).Take(4));
 	}
+
+	[Fact]
+	public void FindGnuPlot_PrefersConfiguredPathAndRejectsMissingOne()
+	{
+		var previous = Environment.GetEnvironmentVariable(GnuPlotPathVariable);
+		try
+		{
+			// Any existing file is accepted when configured; the resolver only checks that it exists.
+			var stub = Path.Combine(dir, "my-gnuplot");
+			File.WriteAllText(stub, "stub");
+			Environment.SetEnvironmentVariable(GnuPlotPathVariable, stub);
+			Assert.Equal(stub, FindGnuPlot());
+			// A configured path that does not exist yields null instead of a silent fallback to PATH.
+			Environment.SetEnvironmentVariable(GnuPlotPathVariable, Path.Combine(dir, "missing-gnuplot"));
+			Assert.Null(FindGnuPlot());
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable(GnuPlotPathVariable, previous);
+		}
+	}
 }
